The demo loop in Main is fixed at 200 frames of 0.02 s, with a status line every 25 frames and the enemy turning static after frame 100. To watch the missile, the light pulse or the agent over a longer run, or at a different step, you have to edit the code. The program should take an optional frame count, frame duration and print interval on the command line, and keep today's values when they are left out. Bad values should get a short usage line, not a crash or a silent run. Player speed and the moment the enemy stops should follow the chosen settings.

Today Main takes no arguments. It builds a Scene, launches the missile and loops `for (int i = 1; i <= 200; i++)`. On each iteration it moves the player by a fixed `new Vector3(0.05f, 0, 0.02f)`, sets `s.enemy.isStatic = i > 100` and calls `Engine.Frame(0.02f)`. It prints a line when `i % 25 == 0`. All four numbers are literals inside the loop, so any other scenario means recompiling. The player step is also tied to the frame, not to time. If only the `Engine.Frame` argument changed, the player would cover the same distance in a different amount of simulated time.

I want three optional positional arguments: frame count, frame duration and print interval. The defaults are 200, 0.02 and 25, so running with no arguments keeps the current trace. Main becomes `Main(string[] args)`, which the runtime accepts as an entry point. The tests never call Main; they build a Scene themselves. Nothing else depends on the old signature.

For parsing I want one small helper per type instead of a growing if chain in Main. `Arg(args, index, ref value)` returns true when the argument is absent and the default stays. It also returns true when the argument parses to a strictly positive number. Otherwise it returns false. Main chains the three calls, and on failure it prints one usage line and returns before building the scene. The float overload passes `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so "0.01" parses the same whatever the machine locale is. That needs `using System.Globalization`. Zero and negative values are rejected on purpose: a zero interval would make `i % every` divide by zero, a non-positive step makes no sense for `Engine.Frame`, and zero frames would print nothing.

Five loop literals then follow the settings. The loop bound becomes `frames`. The enemy switches to static at `i > frames / 2`, which is 100 at the default and so identical to today. The print test becomes `i % every == 0`. For the player I express the speed per second, `new Vector3(2.5f * dt, 0, 1f * dt)`. At dt = 0.02 that is 0.05 and 0.02 per frame, the same step as now up to float rounding in the last bit. That difference cannot show in the `F2` output. A comment says the speed is in units per second. I considered leaving the step per frame, but then the dt option would quietly change the player's speed and with it where the agent is sent.

Two examples. With no arguments, the present code and the new code both run 200 frames of 0.02 s. Both print at frames 25, 50, …, 200 with t from 0.50 to 4.00, and the enemy goes static from frame 101. With arguments "400 0.01 50" the new code runs 400 frames of 0.01 s, which is still 4 seconds. It prints at frames 50, 100, …, 400, so again at t = 0.50 … 4.00. The enemy goes static from frame 201, and the player ends at the same place, about (10, 0, 4). The present code ignores the arguments and runs the default. With "abc" or "100 -1" the new code prints the usage line and exits.

Some edge cases. An odd frame count such as 201 gives `frames / 2` = 100 by integer division, so the enemy stops after frame 100. That is acceptable. An interval larger than the frame count prints nothing. I leave that as is, because the user asked for it. Extra arguments beyond the third are ignored. The missile launch stays as it is, with flight time 2. A run shorter than about 2 seconds will therefore end before impact, which is what the user chose. The floor-contact check is unchanged.

Because the tests go through Scene directly, the existing assertions are unaffected. A useful check would run Main with no arguments and with "400 0.01 50" and confirm the same eight t values appear. It would also confirm that "0" or "x" gives only the usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -43,19 +44,35 @@
     // Sauf le prefab
     public static bool Exists(string tag) => GameObject.FindGameObjectsWithTag(tag).Length > 1;
 
-    public static void Main()
+    // Lit l'argument n° index ; garde la valeur par défaut s'il manque, refuse tout nombre non positif
+    static bool Arg(string[] args, int index, ref int value) =>
+        args.Length <= index || int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    static bool Arg(string[] args, int index, ref float value) =>
+        args.Length <= index || float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    // Arguments facultatifs : nombre d'images, durée d'une image, affichage toutes les N images
+    public static void Main(string[] args)
     {
+        int frames = 200, every = 25;
+        float dt = 0.02f;
+        if (!Arg(args, 0, ref frames) || !Arg(args, 1, ref dt) || !Arg(args, 2, ref every))
+        {
+            Console.WriteLine("Usage : [images=200] [durée d'une image=0.02] [affichage toutes les N images=25]");
+            return;
+        }
         var s = new Scene();
         s.controller.Launch(new(4, 0, 3), 30, 2);
-        for (int i = 1; i <= 200; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            s.player.transform.position += new Vector3(0.05f, 0, 0.02f);
-            s.enemy.isStatic = i > 100;
-            Engine.Frame(0.02f);
+            // Vitesse du joueur en unités par seconde
+            s.player.transform.position += new Vector3(2.5f * dt, 0, 1f * dt);
+            s.enemy.isStatic = i > frames / 2;
+            Engine.Frame(dt);
             // Le missile touche le sol
             if (Exists("Mark") && s.missile.transform.position.Y <= 0)
                 Engine.Call(s.controller, "OnTriggerEnter", s.floor);
-            if (i % 25 == 0)
+            if (i % every == 0)
                 Console.WriteLine($"t={Time.time:F2} light={s.light.intensity:F2} agent={s.nav.enabled} {s.nav.destination:F2} missile={(s.missile ? $"{s.missile.transform.position:F2}" : "gone")} mark={Exists("Mark")} explosion={Exists("Explosion")} targets={s.near.points}/{s.far.points}");
         }
     }
